The tree mirror of the domain objects fails silently or with bare exceptions. Several situations leave the tree out of step with the model and give no hint why. An object can be registered without being placed because its parent has no node. A move, removal or rename can target an object the tree never saw. An Etage can have no Haus node. An object can be added twice. A move can ask for an impossible position. Each of these should leave a trace message naming the object, so mismatches can be diagnosed. What the tree does must stay as it is.

The class keeps a Hashtable from domain objects to TreeNodes and acts on the IPage calls the model makes when objects are added, moved, removed or renamed. Each of those calls has at least one path where the tree and the table can drift apart from the model. None of those paths leaves any trace. The only sign that something went wrong is a missing or misplaced node, or an exception thrown deep inside a TreeView or Hashtable call that says nothing about which object was involved.

In AddBaum, the ordinary branch checks msammlung.ContainsKey for the parent. If the parent has no node, the new node is created and registered but never placed in the tree. The comment above the check says this openly, so it is deliberate, but it is invisible at run time. A user sees an object missing from the tree while the model holds it. From then on, Update and Move find the object in the table and operate on a node that has no parent. I want a warning at exactly that point, naming both the object and the parent it was looking for.

The Etagen branch is harsher. It looks up the Haus through Find and indexes the table with the result in one expression. If Find returns null, the Hashtable indexer throws an ArgumentNullException. If the Haus has no node, the indexer returns null and the following Nodes access throws a NullReferenceException. Neither message mentions an Etage or a Haus. I keep both exceptions exactly as they are, because callers may depend on AddBaum failing there. I only split the expression so that the Find result is held in a local. That lets me emit an error saying which case occurred before the same lookup runs and throws the same way. Find is still called once, and the indexer still receives the same value.

The final msammlung.Add throws an ArgumentException when the object is already present. By then the node has already been placed under its parent, so a duplicate add leaves an orphaned extra node in the tree, and the exception only says an item with that key exists. Before the Add I check ContainsKey and, when it is true, trace an error naming the object. The Add itself is unchanged and still throws, so the order of effects stays the same. I adjust the comment above it so it also says that the failure is traced first.

Move has three weak spots. If the object is not in the table, nothing happens and nothing is reported. If the node sits at top level, knoten.Parent is null and tn1.Nodes throws a NullReferenceException after BeginUpdate and knoten.Remove have already run. And neuePos is Index plus MoveIndex with no bounds check at all. I add an else branch for the unknown object and an error for a missing parent node. I also add a warning when neuePos falls below zero or at or beyond tn1.Nodes.Count, measured before the node is taken out.

I deliberately do not guard any of the Move cases, for example by skipping the insert when tn1 is null. That would change behaviour the task does not ask to change. The point is to make the failure explain itself, not to hide it.

Here is a concrete Move case. Say a node is first among three siblings, so pIMove.Index is 0, and MoveIndex is -1. Today neuePos becomes -1, and the node is removed and reinserted with that position, with no message about the request. With the change, the same calls happen in the same order. Before them, a warning reports target position -1, MoveIndex -1, the object's description and the 3 sibling positions. What the node collection then does with -1 is unchanged. I avoid reading pIMove.Index a second time for the message, because neuePos and MoveIndex already carry the information.

Remove and Update both ignore unknown objects. For Remove that is documented: Hashtable.Remove ignores missing keys and only the flag is reset. There is a trap here, though. Gebaeude objects never get a node on purpose, so any Remove or Update for a Gebaeude legitimately misses the table. Warning on those would flood the trace with noise and bury the real cases. The new else branches therefore only warn when the object is not a Gebaeude. This mirrors the exclusion at the top of AddBaum, which is the one place that decides which objects get nodes. I update the Remove comment to mention that the warning is traced.

For Update I also want a plain informational line when a node's text actually changes, showing the old and new text. Renames are where tree and model most often disagree in appearance. To get the old text I read the node and the new Bez into locals before assigning. The assignment is the same as before: the same cast to abstrcls and the same Text setter. The line is only written when the texts differ, so repeated updates with the same name stay quiet.

For the output I use System.Diagnostics.Trace, which is part of the standard library and works under Mono as well as on .NET. TraceWarning and TraceError carry a severity that listeners can filter on, and the default listener only writes to attached debuggers, so nothing changes for users. I considered the Hauptform or HinweisBox path that BenutzerMeldung already uses. That is wrong here: these messages are for developers, and popping up a dialog on every drift would alter the UI. A shared category constant prefixes every message so the lines can be found in a mixed trace.

Two small private static helpers keep the call sites readable and consistent: one for warnings and one for errors. Both pass the text as a format argument, so braces inside a Bez cannot break the format. A third helper describes any object, since Move receives an IMove rather than an IIcon and the parent from IParent is untyped. The description gives the type name, the Bez when the object is an abstrcls, and the ID when it is an IIcon. A null object is described as "<null>" instead of throwing. The object might be neither an abstrcls nor an IIcon, so the helper uses as casts and skips whatever does not apply.

Here is an example for AddBaum. Take an object whose parent was never added. Today knoten is created, the ContainsKey check fails, the node is registered but unplaced, and the flag is reset without a word. With the change, the same happens, plus one warning naming the object and its parent and stating that the node is registered but not placed. Or take a Haus added twice. Today the second call hangs a second node under the Projekt and then throws ArgumentException from the Hashtable. With the change, the node is hung the same way, an error names the Haus as already registered, and the same ArgumentException follows.

GetKnoten stays silent. Returning null for unknown objects is part of its contract, and callers probe with it: one test expects null for a copied Haus. A message there would report normal use as a problem. Nothing public changes its signature or results, so the form's construction of the mirror and the paste and address calls that pass it on keep working. A test could attach a listener to Trace.Listeners and assert the following. Adding under an unknown parent produces a warning and still leaves GetKnoten returning a node. Removing an unknown non-Gebaeude produces a warning. Removing a Gebaeude produces none.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using GL.DO;
@@ -27,6 +28,9 @@
 		TreeView mtreeview;
 		Hashtable msammlung = new Hashtable();
 
+		// Category that prefixes every diagnostic of the tree mirror in the trace output.
+		const string KATEGORIE = "IPageBaum";
+
 		public IPageBaum(TreeView treeview)
 		{
 			mtreeview = treeview; 
@@ -49,19 +53,37 @@
                 }
                 else if (pIIcon is GL.SA.Etagen)
                 {
-                    ((TreeNode)msammlung[((IParent)pIIcon).Find(typeof(Haus))]).Nodes.Add(knoten);
+                    object haus = ((IParent)pIIcon).Find(typeof(Haus));
+                    if (haus == null)
+                    {
+                        Fehler(String.Format("AddBaum: {0} has no Haus, its node cannot be placed", Beschreibe(pIIcon)));
+                    }
+                    else if (!msammlung.ContainsKey(haus))
+                    {
+                        Fehler(String.Format("AddBaum: Haus {0} of {1} has no node, its node cannot be placed", Beschreibe(haus), Beschreibe(pIIcon)));
+                    }
+                    ((TreeNode)msammlung[haus]).Nodes.Add(knoten);
                 }
                 else
                 {
                     // If the parent has no node, the new node is still registered in the table but
-                    // is not placed in the tree.
+                    // is not placed in the tree; a warning is traced for it.
                     if (msammlung.ContainsKey(((IParent)pIIcon).Parent))
                     {
                         ((TreeNode)msammlung[((IParent)pIIcon).Parent]).Nodes.Add(knoten);
                     }
+                    else
+                    {
+                        Warnung(String.Format("AddBaum: parent {0} of {1} has no node, the node is registered but not placed in the tree",
+                            Beschreibe(((IParent)pIIcon).Parent), Beschreibe(pIIcon)));
+                    }
                 }
                 // Hashtable.Add throws for an object that is already present, so each object can
-                // be added only once until it is removed.
+                // be added only once until it is removed. The duplicate is traced before it throws.
+                if (msammlung.ContainsKey(pIIcon))
+                {
+                    Fehler(String.Format("AddBaum: {0} is already registered and must be removed before it is added again", Beschreibe(pIIcon)));
+                }
                 msammlung.Add(pIIcon, knoten);
 
                 knoten.ImageIndex = pIIcon.ID;
@@ -82,12 +104,25 @@
 				int neuePos = pIMove.Index + MoveIndex;
 
 				TreeNode tn1 = knoten.Parent;
+				if (tn1 == null)
+				{
+					Fehler(String.Format("Move: the node of {0} has no parent node and cannot be moved among siblings", Beschreibe(pIMove)));
+				}
+				else if (neuePos < 0 || neuePos >= tn1.Nodes.Count)
+				{
+					Warnung(String.Format("Move: target position {0} (MoveIndex {1}) of {2} lies outside the {3} sibling positions",
+						neuePos, MoveIndex, Beschreibe(pIMove), tn1.Nodes.Count));
+				}
 				// Mono misplaces the rows after a node moved under a collapsed parent until EndUpdate
 				mtreeview.BeginUpdate();
 				knoten.Remove();
 				tn1.Nodes.Insert(neuePos, knoten);
 				mtreeview.EndUpdate();
 			}
+			else
+			{
+				Warnung(String.Format("Move: {0} has no node, the move is ignored", Beschreibe(pIMove)));
+			}
 		}
 
 		void IPage.Remove(IIcon pIIcon)
@@ -96,8 +131,12 @@
 			{ 
 				((TreeNode)msammlung[pIIcon]).Remove();// TreeNode 
 			}
+			else if (!(pIIcon is Gebaeude))
+			{
+				Warnung(String.Format("Remove: {0} has no node, only the calculation flag is reset", Beschreibe(pIIcon)));
+			}
             // Hashtable.Remove ignores missing keys, so removing an unknown object only resets the
-            // flag.
+            // flag and traces a warning (Gebaeude never have a node and stay silent).
             msammlung.Remove(pIIcon);
 
             Hauptform.GetInstanz.SetztBerechnungAufFalse();
@@ -107,7 +146,17 @@
 		{
 			if (msammlung.Contains(pIIcon))
 			{ 
-				((TreeNode)msammlung[pIIcon]).Text = ((abstrcls)pIIcon).Bez;// TreeNode 
+				TreeNode knoten = (TreeNode)msammlung[pIIcon];// TreeNode 
+				string neuerText = ((abstrcls)pIIcon).Bez;
+				if (knoten.Text != neuerText)
+				{
+					Trace.TraceInformation("{0}: Update: {1} renamed from '{2}' to '{3}'", KATEGORIE, Beschreibe(pIIcon), knoten.Text, neuerText);
+				}
+				knoten.Text = neuerText;
+			}
+			else if (!(pIIcon is Gebaeude))
+			{
+				Warnung(String.Format("Update: {0} has no node, the new text is not shown", Beschreibe(pIIcon)));
 			}
 
             Hauptform.GetInstanz.SetztBerechnungAufFalse();
@@ -139,6 +188,37 @@
 			}
 
 			return null;
+		}
+
+		static string Beschreibe(object pObjekt)
+		{
+			if (pObjekt == null)
+			{
+				return "<null>";
+			}
+
+			string text = pObjekt.GetType().Name;
+			abstrcls objekt = pObjekt as abstrcls;
+			if (objekt != null)
+			{
+				text += " '" + objekt.Bez + "'";
+			}
+			IIcon icon = pObjekt as IIcon;
+			if (icon != null)
+			{
+				text += " (ID " + icon.ID + ")";
+			}
+			return text;
+		}
+
+		static void Warnung(string pText)
+		{
+			Trace.TraceWarning("{0}: {1}", KATEGORIE, pText);
+		}
+
+		static void Fehler(string pText)
+		{
+			Trace.TraceError("{0}: {1}", KATEGORIE, pText);
 		}
 	}
 }
